Admin notices that fall outside their display period are mishandled in the timeline. One that has not started yet can appear straight away if it arrives on its own, yet is skipped when the list is built and does not come up when its start time passes. Hidden notices also use up the 20-entry limit, so ordinary logs are dropped for rows nobody sees, and with more than 20 notices building the list never finishes. Notices should show only during their period, appear by themselves when it begins, and never cost logs while hidden or hang the game.

The timeline holds two kinds of entry: ordinary logs, and admin notices that carry a display period. createTime is the start of that period and updatedTime is probably its end. The rebuild coroutine respects the period, because it skips any entry for which isAdmin is set and IsTimeOver is true, and IsTimeOver returns true while createTime is still ahead of the current time. The trouble is that this rule lives only in the rebuild loop, and the steps around it do not share it.

The first gap is in MakeLog. It goes from its early returns straight to instantiating the row, without looking at the period. The rebuild filters before calling it, but MakeLog is public and probably also serves entries that arrive one at a time while the timeline is open. A notice delivered that way at 11:50 with a createTime of 12:00 gets a row at once. If the list is rebuilt at 11:55 the same notice vanishes, so what the player sees depends on which path ran last.

The second gap is the reverse case. When the rebuild skips a notice that has not started, it just continues, and nothing remembers the notice. Update runs the balloon check and the admin message check, and the latter is probably concerned with expiry only. So at 12:00 nothing happens, and the notice stays hidden until some unrelated event rebuilds the list or the player reopens the timeline.

The third gap is the limit. Before building rows, the coroutine compares timeLineData.Count with timeLineDataMax, which is 20, and calls DeleteLastObjList until the count fits. That count includes notices that the very next loop is going to skip. Take 18 logs and 4 notices that start tomorrow. The count is 22, so two logs are deleted, and the player ends up with 16 rows although all 18 would have fitted.

The same loop has a worse outcome. DeleteLastObjList is documented as deleting the last item except for admin messages, so it has nothing to take once only notices remain. With 21 notices and 5 logs the count starts at 26, five calls bring it to 21, and from there the condition stays true while each call does nothing. The coroutine has not yielded at that point, so the main thread spins forever.

I want one rule for whether a notice has a row, and I want it in MakeLog, because that is where rows come from. If the check sits there, the rebuild and single arrivals cannot disagree. The rebuild loop then no longer needs its own filter. It does need to cope with MakeLog declining to make a row, because the line that hides each fresh row indexes objList directly and would throw for a missing key. Asking ContainsKey first covers that, and it also covers the case its present comment warns about, where MakeLog does nothing because content is null.

For notices that have not started, I keep them in a small dictionary called waitingNotices, keyed by id like objList. Keying by id means a notice that arrives twice is held once. Each frame, after the expiry check, CheckWaitingNotice looks for a waiting notice whose period is now open and rebuilds the list if it finds one. The rebuild clears the dictionary first and MakeLog refills it with whatever is still waiting, so a notice that has just started triggers one rebuild and not one per frame.

I considered scanning timeLineData every frame for notices that are current but have no row. That needs no extra state, but it would also fire whenever rows are legitimately absent, such as before the timeline has been opened for the first time. Then it would build rows nobody asked for, and if content were null it would retry every frame. Remembering only what MakeLog actually turned away avoids both.

I also considered calling MakeLog directly for the notice when it starts. The rebuild sorts entries by their number before making rows, so a notice numbered 31 belongs below a log numbered 40. Adding it by itself at noon would probably put it wherever new arrivals go, and it would then jump on the next rebuild. Rebuilding costs a little more but gives the same order the player gets on reopening the timeline.

To fill waitingNotices I need to tell a notice that has not started from one that has ended, and IsTimeOver answers true for both. I move the createTime comparison into IsBeforeStart and have IsTimeOver finish by returning it. The comparison is still strictly greater than zero seconds, so a notice whose createTime equals the current time counts as started, exactly as it does now. A notice that has ended is simply refused a row and is not remembered.

For the limit, GetTrimCount works out once how many logs have to go. It counts the entries that will have rows, meaning every log plus every notice within its period, subtracts 20, and caps the result at the number of logs. With 18 logs and 4 future notices that is the smaller of minus 2 and 18, so nothing is deleted. With 21 current notices and 5 logs it is the smaller of 6 and 5, so five deletions happen, the loop ends and 21 notices are shown. With 25 logs and no notices it is 5, the same as today.

Going over the limit when there are more than 20 current notices is deliberate. The existing deletion already refuses to touch them, and dropping a notice to make room would be a new policy. I could have had DeleteLastObjList report whether it removed anything and broken out of the loop on failure, but that alone would leave hidden notices eating the limit. A bounded count solves both, and DeleteLastObjList stays as it is.

One consequence is that timeLineData may now hold more than 20 entries while some notices are hidden. When such a notice starts, the rebuild counts it, and the oldest logs are trimmed then if the rows really exceed the limit. The chat UI controller only calls Init and Close on this class, and both keep their signatures. I still have to check that a notice is already in timeLineData when it reaches MakeLog, since the rebuild at its start time reads it from there.

Tests should pin down a few cases with a controllable clock. A notice passed to MakeLog ten minutes early creates no row, and after its createTime one update gives it a row in number order. Eighteen logs with four future notices keep all eighteen logs. Twenty-one current notices with five logs finish building and show the twenty-one. A notice past its end is neither shown nor remembered. Twenty-five plain logs still come down to twenty.

@@ -22,6 +22,8 @@
 	ChatUIController ctrlChatUI;
 	GuildChatUIController ctrlGuildChatUI;
 	Dictionary<string, GameObject> objList = new Dictionary<string, GameObject>();
+	// 表示開始待ちの管理者メッセージ (keyed by the entry id, refilled by every rebuild)
+	Dictionary<string, LogfeedData> waitingNotices = new Dictionary<string, LogfeedData>();
 
 	private int timeLineDataMax = 20; // タイムラインに表示するデータ数最大
 
@@ -91,8 +93,12 @@
 		// 表示オブジェクトを全て消す
 		DeleteAllObjList();
 
-		// 20件になるまで削除
-		while (Singleton<ChatDataBase>.Instance.timeLineData.Count > timeLineDataMax)
+		// 表示開始待ちも作り直す
+		waitingNotices.Clear();
+
+		// 表示が20件になるまで削除
+		// The number is fixed up front, so the loop ends even when only admin notices are left.
+		for (int i = GetTrimCount(); i > 0; i--)
 		{
 			DeleteLastObjList();
 		}
@@ -108,16 +114,16 @@
 		{
 			foreach (KeyValuePair<int, LogfeedData> data in sortList)
 			{
-				if (data.Value.isAdmin && IsTimeOver(data.Value))
+				MakeLog(data.Value);
+
+				// MakeLog adds no row for a notice outside its display period, or when content is
+				// null.
+				if (!objList.ContainsKey(data.Value.id))
 				{
 					continue;
 				}
 
-				MakeLog(data.Value);
-
 				// Each new row is hidden until the loop ends, then all rows are shown together.
-				// This relies on MakeLog having added data.id to objList, which it skips when
-				// content is null.
 				objList[data.Value.id].SetActive(false);
 			}
 		}
@@ -152,13 +158,19 @@
 			return true;
 		}
 
+		return IsBeforeStart(data);
+	}
+
+	/// <summary>
+	/// 表示開始前かどうか
+	/// True while createTime is in the future.
+	/// </summary>
+	private bool IsBeforeStart(LogfeedData data)
+	{
+		DateTime now = Singleton<GameDataManager>.Instance.GetCurrentDateTime();
+
 		double workCreateTime = data.createTime.Subtract(now).TotalSeconds;
-		if (workCreateTime > 0)
-		{
-			return true;
-		}
-
-		return false;
+		return workCreateTime > 0;
 	}
 
 	/// <summary>
@@ -180,6 +192,32 @@
 		destroyList.Clear();
 
 		objList.Clear();
+	}
+
+	/// <summary>
+	/// 表示上限を超えた分として消すログの件数
+	/// Notices outside their display period have no row, so they do not count towards the limit.
+	/// Only ordinary logs can be deleted, so the result is never more than their number. It is zero
+	/// or less when nothing has to go.
+	/// </summary>
+	private int GetTrimCount()
+	{
+		int displayCount = 0;
+		int logCount = 0;
+		foreach (LogfeedData data in Singleton<ChatDataBase>.Instance.timeLineData.Values)
+		{
+			if (!data.isAdmin)
+			{
+				displayCount++;
+				logCount++;
+			}
+			else if (!IsTimeOver(data))
+			{
+				displayCount++;
+			}
+		}
+
+		return Math.Min(displayCount - timeLineDataMax, logCount);
 	}
 
 	/// <summary>
@@ -241,6 +279,17 @@
 		// shown once.
 		if (objList.ContainsKey(data.id))
 		{
+			return;
+		}
+
+		// A notice outside its display period gets no row. One that has not started yet is
+		// remembered, so that it can be shown once its createTime comes.
+		if (data.isAdmin && IsTimeOver(data))
+		{
+			if (IsBeforeStart(data))
+			{
+				waitingNotices[data.id] = data;
+			}
 			return;
 		}
 
@@ -334,5 +383,31 @@
 
 		// 管理者メッセージチェック
 		CheckAdminMessageTime();
+
+		// 表示開始待ちチェック
+		CheckWaitingNotice();
+	}
+
+	/// <summary>
+	/// 表示開始待ちの管理者メッセージが開始時間になったら一覧を作り直す
+	/// The whole list is rebuilt so that the notice lands at the place its number gives it.
+	/// </summary>
+	private void CheckWaitingNotice()
+	{
+		bool isStarted = false;
+		foreach (LogfeedData data in waitingNotices.Values)
+		{
+			if (!IsTimeOver(data))
+			{
+				isStarted = true;
+				break;
+			}
+		}
+
+		// The rebuild clears waitingNotices, so it must not run inside the loop above.
+		if (isStarted)
+		{
+			MakeLogList();
+		}
 	}
 }
